A recorder channel hands out its loader class id only as the raw text from the database. Managed code that wants to use the loader must convert that text itself, and a blank or mistyped value stays unnoticed until then. Let a channel offer its loader class id as a ready Guid and say whether it has a usable one. A value that is not a class id should be logged when it is set, naming the channel, and must not stop the remaining fields from loading. The existing text, the COM interface and columns generated for bound lists stay as they are.

The channel treats its loader class id as plain text from end to end. InitDataRow turns the database value into a string and puts it in clsidLoader, and the ClsidLoader property returns exactly that. Nothing on the way asks whether the text is a class id at all, although a class id is the only thing the column is meant to hold.

The consequence lands on whoever needs the loader. To do anything with a class id in managed code one needs a Guid, so each consumer has to convert the string and decide what a blank or broken value means. A typing mistake in the row therefore surfaces far from the row, as a FormatException in code that probably no longer knows which channel it came from.

Two example values make this concrete. With "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" the present lines give that string, and a caller converts it successfully. With "AudioLoader" they give "AudioLoader" just as calmly, nothing is logged, and the first conversion throws. Under the new lines the first value still comes back unchanged as text, LoaderClassId is the matching Guid and HasLoaderClassId is true. The second also keeps its text, but LoaderClassId is Guid.Empty, HasLoaderClassId is false, and the log holds an entry with the channel id and the offending text.

I could convert inside the new property's getter and keep no extra state. That is shorter, but a malformed value would then be parsed again on every read, and either logged again each time or never logged. Converting when the text arrives gives one log entry per assignment, at the moment the row is being read, which is when the information is most useful. The cost is a second field that has to follow the first.

Keeping the two in step means covering both ways the text gets in. The protected ClsidLoader setter is one, and a derived class may use it. InitDataRow is the other, because it writes the backing field directly and says so in its comment. I keep that direct write, since the comment describes it as deliberate, and set the Guid right after it. Routing the load through the setter would save a line but undo that choice.

The failure path needs care. InitDataRow has one catch around all its lookups, and channelFileID is read after clsidLoader. If the conversion threw there, a bad loader id would cost the channel its file id as well, which today loads fine. So ParseLoaderClassId catches its own failure, logs it and returns Guid.Empty, and the next read goes ahead. This also matches how the class deals with load errors elsewhere: log, do not throw.

A bare FormatException in the log would not tell anyone which row to repair. I wrap it in a new one whose message carries Id and the text, with the first exception kept as the inner one. Id is normally already filled during loading, because it is read before the loader. For an object built without a row it may be null when a derived class uses the setter, and the message then simply shows an empty id.

Blank text is not an error. A channel without a loader is a plausible row, and Convert.ToString already yields an empty string for a null value, so null, empty and whitespace all give Guid.Empty without a log entry. Surrounding spaces around a valid id are trimmed for the conversion only. An all-zero id parses properly but cannot name a real class, so HasLoaderClassId treats it like a missing one. That lets a single comparison with Guid.Empty answer the question, with no separate flag to maintain.

COM is the part that can go wrong quietly. The class uses ClassInterfaceType.AutoDual, so its public members make up the layout that early-bound clients compile against, and an extra member in the middle could shift it. Both new properties are therefore marked ComVisible(false). COM clients keep the string they have, which is what they would normally pass on for activation anyway. I put a short summary on the class, because the next person to add a property will face the same trap.

Bound lists are the second quiet risk. I know that channels are created from data rows and added to a ParentedBindingList, which is probably shown in a grid somewhere. A grid that generates its columns would pick up new public properties by itself, so both carry Browsable(false), and that needs the System.ComponentModel import. Code that reads the properties directly is unaffected by the attribute.

For the conversion I use the Guid constructor rather than Guid.TryParse. The constructor exists in every framework version, whereas TryParse arrived with version 4, and I have not checked which one the project targets. It accepts the usual spellings, with or without braces and hyphens. The exception is also useful here, since it becomes the inner exception of the log entry.

A few comments become inaccurate once a Guid field exists. The parameterless constructor's summary says every field stays null, and the one on the DataRow constructor says the same of unread fields, but a Guid cannot be null and rests at Guid.Empty. I adjust both, and extend the opening description so that it mentions the parsed value and what happens to text that is not a class id.

Tests should build channels from rows with a braced id, an id with spaces around it, a blank value and a word such as "AudioLoader". Each should pin down ClsidLoader, LoaderClassId and HasLoaderClassId together, and the last one should also assert that ChannelFileID is still loaded. A small derived class that assigns ClsidLoader twice, first valid and then broken, shows that the Guid does not keep the old value. Comparing the exported type library before and after is a worthwhile check that the COM side really has not moved.

@@ -3,9 +3,11 @@
  * and reads the id, recorder id, name, loader class id and channel file id, which the properties
  * then expose. Column names come from RecorderChannelsColumns values turned into strings. Fields
  * are read in a fixed order, and a failing lookup is logged without being thrown, so values read
- * before it are kept.
+ * before it are kept. The loader class id is also offered as a Guid. Text that is not a class id is
+ * logged, leaves that Guid empty and does not stop the fields after it from being read.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
 using ELSAVIO.Common;
@@ -14,6 +16,11 @@
 
 namespace lorbeVio
 {
+    /// <summary>
+    /// One recorder channel. The class interface is AutoDual, so every COM-visible public member is
+    /// part of its layout. Members meant for managed callers only are marked ComVisible(false),
+    /// which keeps that layout as existing COM clients know it.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("d1a2775b-5cfe-4549-8bea-28bd7a1f98ad")]
     [ComVisible(true)]
@@ -24,6 +31,8 @@
         private string recorderId;
         private string name;
         private string clsidLoader;
+        // Always the parsed form of clsidLoader; set both together.
+        private Guid loaderClassId = Guid.Empty;
         private string channelFileID;
         private DataRow _dr = null;
 
@@ -32,7 +41,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Leaves the row and every field null. After that, values can only come from the
+        /// Leaves the row and every text field null, and the parsed loader class id at
+        /// Guid.Empty. After that, values can only come from the
         /// RecorderId setter or the protected setters in derived classes.
         /// </summary>
         public CNetRecorderChannel()
@@ -41,8 +51,8 @@
         }
 
         /// <summary>
-        /// Construction errors are only logged. Callers get an object whose unread fields stay
-        /// null.
+        /// Construction errors are only logged. Callers get an object whose unread text fields
+        /// stay null. Without a usable loader class id, LoaderClassId stays Guid.Empty.
         /// </summary>
         public CNetRecorderChannel(DataRow dr)
         {
@@ -81,7 +91,32 @@
         public string ClsidLoader
         {
             get { return clsidLoader; }
-            protected set { clsidLoader = value; }
+            protected set
+            {
+                clsidLoader = value;
+                loaderClassId = ParseLoaderClassId(value);
+            }
+        }
+
+        /// <summary>
+        /// ClsidLoader as a Guid, or Guid.Empty if the text is blank or is not a class id.
+        /// Hidden from COM and from generated grid columns, which keep using the text.
+        /// </summary>
+        [ComVisible(false)]
+        [Browsable(false)]
+        public Guid LoaderClassId
+        {
+            get { return loaderClassId; }
+        }
+
+        /// <summary>
+        /// True if LoaderClassId names a class. An all-zero id counts as no loader.
+        /// </summary>
+        [ComVisible(false)]
+        [Browsable(false)]
+        public bool HasLoaderClassId
+        {
+            get { return loaderClassId != Guid.Empty; }
         }
 
         public string ChannelFileID
@@ -108,6 +143,7 @@
                 // Writes the backing fields directly, so these values bypass any override of the
                 // protected setters.
                 clsidLoader = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, RecorderChannelsColumns._ClsidLoader.ToString()));
+                loaderClassId = ParseLoaderClassId(clsidLoader);
                 channelFileID = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(_dr, RecorderChannelsColumns._ChannelFileID.ToString()));
 
             }
@@ -117,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the loader class id text. Blank text means that the channel has no loader and
+        /// is not an error. Any other text that is not a class id is logged with the channel id.
+        /// Never throws, so a bad value does not keep InitDataRow from reading the next field.
+        /// </summary>
+        private Guid ParseLoaderClassId(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Recorder channel '{0}': loader class id '{1}' is not a class id.", Id, text);
+                Logger.Error(new FormatException(message, ex), 171, "ParseLoaderClassId");
+                return Guid.Empty;
+            }
+        }
+
         #endregion
     }
 }
